When a read is interrupted because the key fob was taken away, the dialog counts down seven seconds before trying again. Putting the fob back during that time does nothing: the user has to wait or press try again. A different fob put on the reader is not identified as a new one either.

While the countdown runs, a newly connected fob should be handled straight away, exactly as it is when the dialog is waiting for one. The countdown should then stop, show zero seconds, and never start a second read. Try again and the automatic retry should keep working.

The countdown branch is reached when the programming key is present but no fob is. It makes sure the token source is fresh and then awaits Timer, which steps SecondsUntilRetry down once per second and finally calls ReadKeyFobAuditTrails. Nothing on that path subscribes to KeyFobConnected, and the connect handler has already removed itself by the time a read it started fails. So the one event that says the problem is solved, the fob coming back, normally goes unheard while the dialog counts.

There is a second consequence beyond the wait. The connect handler is where GetDeviceState is consulted and where a valid fob's GetSerialNumber result is stored in _currentKeyFobSerialNumber. The retry in Timer skips both and goes straight to the read. If somebody puts a different fob on the reader during the countdown, the retry runs with the serial number stored earlier, which is probably the one sent along with the trails. An automatic retry is only safe for the same fob, so a new connection should go through the handler.

That settles the main choice: I subscribe the existing KeyProgrammingManagerOnKeyFobConnected when a countdown starts, and do not write a second handler for this phase. A tempting shortcut is to have a connect event cancel _timerCancellationSource, as the try again command does. But cancellation there means "read now": Timer sets SecondsUntilRetry to 0 and falls through to the read. That would still bypass the device state and serial number, and it would only take effect at the next one-second step.

So I need a second signal meaning "this countdown is no longer wanted", and it has to belong to one particular countdown. A plain boolean is not enough. Timer may be in the middle of its Task.Delay when the fob connects, and the new read can fail and start another countdown before that delay ends. If the new countdown reset the boolean, the old one would wake up and carry on beside it. An integer, _retryCountdownId, avoids this: the handler increments it, each countdown carries the value it started with, and Timer returns as soon as the two differ.

Take a fob put back while SecondsUntilRetry is 5. At present the value keeps falling through 4, 3, 2, 1 and 0, and only after that does the read start. With the new lines the handler raises the id from, say, 0 to 1, sets SecondsUntilRetry to 0 and goes directly into the switch, where a valid fob has its serial number fetched. When the pending delay finishes, Timer sees 0 against 1 and returns before it touches the seconds or the state.

For the other case, suppose the first fob has serial A and one with serial B is connected at 3 seconds. Today the retry begins with A still in _currentKeyFobSerialNumber. With the change, the valid case assigns B before any read begins. If nothing is connected at all, the id stays the same, the countdown runs from 7 to 0 and the retry happens as it does now; a cancelled token still drops the value to 0 and reads.

The handler's switch has no default, so a device state other than Valid, Empty or Invalid does nothing. If such an event stopped the countdown, the dialog would be left with neither a read nor a retry ahead of it. I therefore retire the countdown only for the three states the switch handles. For anything else the handler stays removed, but the countdown carries on to its ordinary retry.

Arming the handler during the countdown also makes duplicate subscriptions easier to hit. The programming-key connected handler adds the same delegate unconditionally, so replugging that key mid-countdown would leave two copies, and one fob connection would start two reads. I put the subscription in a small helper that removes the delegate before adding it, and use it in both places. Removing a delegate that is not subscribed is harmless for an ordinary event, which this one presumably is.

When the countdown runs out or is cut short, Timer has to unsubscribe before it reads. Otherwise a late connect event could start a second read alongside the retry. If the retry fails with no fob present, the countdown branch arms the handler again. I fetch the token before subscribing, so a failure to get it leaves no subscription behind. The increments and comparisons assume that the manager raises its events on the UI thread; the handler already sets bound properties directly, so this is probably true, but it is worth checking.

Tests should pin down that a valid fob connected mid-countdown causes exactly one read, uses the new serial number and leaves SecondsUntilRetry at 0, even after the old delay has elapsed. Others should cover a second failure within that same second producing only one live countdown, an unhandled device state leaving the countdown running, and a programming key replugged during the countdown still giving one read per fob connection. The try again path and the untouched countdown deserve a check each as well.

@@ -4,8 +4,8 @@
  * Key fob event handlers are added and removed as the dialog moves between states, and each change
  * is shown through observable properties for binding. A failed read either waits for the
  * programming key, waits for the fob to be removed, or counts down seven seconds and retries.
- * TryAgain cuts that countdown short, and Dispose removes the subscriptions and disposes the token
- * source.
+ * TryAgain cuts that countdown short, and a fob connected meanwhile replaces it and is handled at
+ * once. Dispose removes the subscriptions and disposes the token source.
  */
 using System;
 using System.Threading;
@@ -52,6 +52,11 @@
     /// </summary>
     private CancellationTokenSource _timerCancellationSource = new();
     /// <summary>
+    /// Identifies the countdown that may still retry. It is incremented when a connected fob takes
+    /// over, so that a countdown started under an earlier value ends without reading.
+    /// </summary>
+    private int _retryCountdownId;
+    /// <summary>
     /// Set when a read fails because IsLockConnected reports false, so that the next valid
     /// programming-key connection returns the dialog to Connect.
     /// </summary>
@@ -121,13 +126,21 @@
     private async void KeyProgrammingManagerOnKeyFobConnected(object sender, DeviceConnectedEventArgs eventArgs)
     {
         // The handler removes itself first, so one connect event is handled once; it is added
-        // again by the disconnect handler, a valid programming-key connection, or a failed retry.
+        // again by the disconnect handler, a valid programming-key connection, the start of a
+        // retry countdown, or a failed retry.
         _keyProgrammingManager.KeyFobConnected -= KeyProgrammingManagerOnKeyFobConnected;
 
         var deviceState = eventArgs.GetDeviceState();
 
-        // The switch has no default, so any other device state does nothing and leaves the handler
-        // removed.
+        // A fob that is handled below takes over from a countdown that is still waiting to retry.
+        if (deviceState is DeviceState.Valid or DeviceState.Empty or DeviceState.Invalid)
+        {
+            _retryCountdownId++;
+            SecondsUntilRetry = 0;
+        }
+
+        // The switch has no default, so any other device state does nothing, lets a running
+        // countdown go on, and leaves the handler removed.
         switch (deviceState)
         {
             case DeviceState.Valid:
@@ -163,7 +176,8 @@
         }
 
         IsProgrammingKeyConnected = true;
-        _keyProgrammingManager.KeyFobConnected += KeyProgrammingManagerOnKeyFobConnected;
+        // A running countdown may already be listening for a fob.
+        ListenForKeyFobConnection();
 
         if (_startWhenProgrammingKeyConnected)
         {
@@ -237,18 +251,42 @@
                     _timerCancellationSource = new CancellationTokenSource();
                 }
 
-                await Timer(_timerCancellationSource.Token);
+                var token = _timerCancellationSource.Token;
+
+                // A fob connected during the countdown is handled at once instead of waiting for
+                // the retry.
+                ListenForKeyFobConnection();
+
+                await Timer(token, _retryCountdownId);
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes the connect handler, first removing it in case it is already subscribed, so that
+    /// one fob connection does not start two reads.
+    /// </summary>
+    private void ListenForKeyFobConnection()
+    {
+        _keyProgrammingManager.KeyFobConnected -= KeyProgrammingManagerOnKeyFobConnected;
+        _keyProgrammingManager.KeyFobConnected += KeyProgrammingManagerOnKeyFobConnected;
     }
 
     /// <summary>
     /// Counts down by calling itself once per second. For example, starting at 7, it takes seven
     /// one-second steps down to 0, then reads. Cancellation is only checked at the start of each
     /// call, and the delay ignores the token, so TryAgain takes effect within about one second.
-    /// </summary>
-    private async Task Timer(CancellationToken token)
-    {
+    /// If a connected fob has taken over since the countdown started, it ends without reading.
+    /// </summary>
+    private async Task Timer(CancellationToken token, int countdownId)
+    {
+        // Checked first, because the seconds and the state may already belong to a newer read or
+        // countdown.
+        if (countdownId != _retryCountdownId)
+        {
+            return;
+        }
+
         if (token.IsCancellationRequested)
         {
             SecondsUntilRetry = 0;
@@ -258,13 +296,15 @@
         {
             SecondsUntilRetry--;
             await Task.Delay(1000);
-            await Timer(token);
+            await Timer(token, countdownId);
             return;
         }
 
         try
         {
             State = ReadAuditTrailDialogState.ReadingAuditTrail;
+            // The retry is about to read, so a late connect event must not start a second read.
+            _keyProgrammingManager.KeyFobConnected -= KeyProgrammingManagerOnKeyFobConnected;
             // A failed retry goes through the catch block in the read method again, which can
             // start a new countdown while no fob is present.
             await ReadKeyFobAuditTrails();
